The LoTW upload test points the TQSL_STUB_LEDGER environment variable at its own temporary profile and leaves it that way for the rest of the test process. The variable should get back whatever value it had before, even when the test fails, so later tests don't inherit a stale ledger path.

The test sets TQSL_STUB_LEDGER near its top, before the log database is opened, and nothing afterwards puts the old value back. As its own comment says, the variable belongs to the whole test process. Any later test that runs the tqsl script would therefore probably write its lines into this test's lotw.txt, and a value set by whoever started the run is overwritten for good.

Only the upload itself needs the variable, because the script it hands the QSO to is what writes the ledger. I can therefore remember the old value and set the new one right before RunAsync, then put the old value back in a finally block. A reset placed after the last assertion would be shorter, but a failed assertion would skip it, and that is when a leftover path is most confusing. Disposal on the test class would also work, but it would spread one test's concern over the whole class. Opening the database and inserting the QSO can stay outside the try, since at that point the variable has not been touched yet.

Suppose the variable is unset when the test starts. Today it still holds the path to lotw.txt in the temporary profile once the test ends. With the change, the remembered value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. If it starts as /tmp/outer.txt, today that value is lost; afterwards it is back, whether the assertions pass or throw.

The assertions on the result, the stored Ok state and the line JA1XYZ|20261203|2210|15M|CW all stay. The ledger path is now needed in two places, so it goes into a local and the write and read sides cannot drift apart. This does not isolate the test from one running in parallel that uses the same variable during the upload; it only shortens that window. A separate test for the restoration seems unnecessary, as the finally block is simple enough to check by reading.

@@ -17,19 +17,25 @@
     public async Task LotwUploadHandsTheQsoToTqslWithItsStationLocation()
     {
         var profile = RigLogTests.TempProfile();
-        // The environment variable applies to the whole test process. It tells the tqsl script
-        // where to write the lines it receives, and the test reads that file afterwards.
-        Environment.SetEnvironmentVariable("TQSL_STUB_LEDGER", Path.Combine(profile, "lotw.txt"));
+        var ledger = Path.Combine(profile, "lotw.txt");
         using var db = LogDb.Open(Path.Combine(profile, LogDb.FileName));
         long id = db.Insert(LogQso.FromFields(new Dictionary<string, string>
             { ["CALL"] = "JA1XYZ", ["QSO_DATE"] = "20261203", ["TIME_ON"] = "2210", ["BAND"] = "15m", ["MODE"] = "CW" }), "test");
         var access = new QslAccess { LotwOn = true, TqslPath = RigLogTests.Stub("tqsl"), LotwLocation = "Home QTH" };
         using var http = new HttpClient();
-        var r = await new QslUpload(http).RunAsync(db, id, QslService.Lotw, access);
-        Assert.True(r!.Ok, r.Message);
-        Assert.Equal(UploadState.Ok, db.GetUpload(id, QslService.Lotw).State);
-        // The band was logged as "15m" and reaches the ledger as "15M".
-        Assert.True(File.ReadAllText(Path.Combine(profile, "lotw.txt")).Contains("JA1XYZ|20261203|2210|15M|CW"));
+        // The variable tells the tqsl script where to write the lines it receives. It applies to
+        // the whole test process, so its previous value is put back afterwards (null unsets it).
+        var previous = Environment.GetEnvironmentVariable("TQSL_STUB_LEDGER");
+        Environment.SetEnvironmentVariable("TQSL_STUB_LEDGER", ledger);
+        try
+        {
+            var r = await new QslUpload(http).RunAsync(db, id, QslService.Lotw, access);
+            Assert.True(r!.Ok, r.Message);
+            Assert.Equal(UploadState.Ok, db.GetUpload(id, QslService.Lotw).State);
+            // The band was logged as "15m" and reaches the ledger as "15M".
+            Assert.True(File.ReadAllText(ledger).Contains("JA1XYZ|20261203|2210|15M|CW"));
+        }
+        finally { Environment.SetEnvironmentVariable("TQSL_STUB_LEDGER", previous); }
     }
 
     [Fact]
